While the hidden background is zoomed in, the star trail behind the pointer does not match the picture under it. The stars are drawn larger with the zoom, but they still start in the same narrow spread and drift at the unzoomed speed. The trail therefore looks cramped and slow, and each drawn star falls behind its own enlarged coordinates. Spread and on-screen drift should follow the zoom as star size already does, with nothing changing when zoom is off. Clearing a star and drawing it should each be written only once.

The star trail has three visible properties that should agree with the zoom: how large a star is, how far from the pointer it starts, and how fast it moves. Only the first does today. The scale is multiplied by vrednostZumiranja both when a star is emitted and when it is animated, and the comment beside it says the point is to keep the size relative to the zoomed background. The spread and the drawn movement ignore that value.

The spread is a plain random offset between -5 and 5 on each axis around the pointer. Without zoom that is fine. With the picture enlarged, the same ten units cover a smaller piece of it, while the stars themselves have grown, so they bunch up more tightly around the pointer than they do in the unzoomed view.

The drift has a sharper problem, because the present lines contradict themselves. Each frame the enlarged coordinates move by twice the step that the base coordinates take, which is the correct relation for a doubled picture. The position that is actually drawn, held in trenutnaPozicijaXZvezdiceSkrivenePozadine and its Y counterpart, moves by the single step whatever the zoom is. So while zoomed, a star moves at half the speed of its own enlarged coordinates and the gap widens for as long as it lives.

Numbers make this plain. Take a star with a horizontal drift of 2 and a zoom value of 2, which is probably what full zoom means here given the factor of two in the coordinates. The time factor is 30 per second, so after one second the base coordinate has moved 60 units, the enlarged one 120, and the drawn one only 60. With the drawn step multiplied by vrednostZumiranja, the drawn position also moves 120 and the star keeps its distance to the enlarged coordinate for its whole life.

The same star without zoom has a zoom value of 1. The drawn step is multiplied by 1, so it moves 60 units in that second exactly as it does now. That is the property I care about most: the ordinary trail must not change, and a multiplication by the zoom value gives that without a separate branch.

For the spread, suppose the pointer is at 100 on the X axis. Today a star can start anywhere from 95 to 105 at any zoom. Afterwards the range is still 95 to 105 at zoom 1, and becomes 90 to 110 at zoom 2. Measured against a picture drawn twice as large, that is the same neighbourhood of the pointer as before.

I considered picking between the base and the enlarged coordinates in the animator and drawing from whichever fits. That would turn the movement into an either-or decision, and it would have to settle what happens if the zoom value ever passes through something between 1 and 2. Scaling the step by the value itself is continuous, and it is the approach the size already takes, so all three properties end up governed by one rule.

I also thought about scaling the stored drift at emission. That would be wrong for the base and enlarged coordinates, which share the same stored drift and already carry their own factors of one and two. The zoom belongs only in the drawn step, so the stored drift stays as it is and the animator works out one step per axis and applies three different multipliers to it.

While I am in this section, the duplication deserves attention, since it makes a rule like this easy to apply in one spot and miss in another. The list of twelve resets for a slot is written out in the initialiser and again where a star passes 1.5 seconds, with two of the lines in a different order. The order does not matter because they are independent assignments, so a single method that clears one slot can serve both.

Hiding the game object is different and stays out of that method. Only the expiry path calls SetActive(false) today; the initialiser touches nothing but arrays, one flag and the emission timer. If clearing a slot also reached into the star objects, the initialiser would begin to depend on those objects being ready, which is an ordering question I have no reason to open. So the expiry path clears the slot and then hides the object, as it does now.

Position, colour and scale are also assigned twice, once for a new star and once per frame, reading the same arrays. One drawing method that takes the slot index covers both, and the comment about size following the zoom moves there. The new star is still switched on before it is drawn, and the helper reads the same slots as the lines it replaces, so the first frame of a star is composed as before apart from the wider spread.

The search for a free slot walks the entire pool with a flag that stops it taking anything after the first match. A small method that returns the first free index, or -1 when there is none, says this directly. The lowest free index still wins. When every slot is busy the branch that resets the timer is skipped, so the elapsed time keeps growing and a star appears on the first later frame that has room, which is the present behaviour.

One edge I want to keep in mind is the zoom being switched while stars are alive. The step uses the value of the current frame, so the speed changes at once, but nothing here moves a star that was already drawn to its place in the other view. The base and enlarged coordinates probably exist so that other code in the class can do that on a zoom change, and that still has to be checked. This work leaves both sets moving exactly as they do now, so any such repositioning gets the values it gets today.

A test should pin four things. At zoom 1 the start range and the drawn speed are unchanged. At zoom 2 a star emitted at its enlarged coordinates is still on them just before it expires, within float rounding. At zoom 2 the starting offset never exceeds 10 units per axis. Finally, a star past 1.5 seconds has its slot cleared and its object hidden, and that slot is the next one handed out if it is the lowest free one. The public star methods keep their names and signatures, so the calls that initialise and emit the stars compile and run as before.

@@ -235,19 +235,48 @@
 
         for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
         {
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-            ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-            trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f;
-            trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f;
-            pomerajXZvezdiceSkrivenePozadine[i] = 0f;
-            pomerajYZvezdiceSkrivenePozadine[i] = 0f;
-            vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-            scaleZvezdiceSkrivenePozadine[i] = 0f;
-            alphaZvezdiceSkrivenePozadine[i] = 0f;
-            animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
-        }
+            OslobodiZvezdicuSkrivenePozadine(i);
+        }
+    }
+    private void OslobodiZvezdicuSkrivenePozadine(int i)
+    {
+        // Clears one slot of the star pool and marks it as free. Only the arrays are touched;
+        // hiding the star object is left to the caller.
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
+        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
+        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f;
+        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f;
+        pomerajXZvezdiceSkrivenePozadine[i] = 0f;
+        pomerajYZvezdiceSkrivenePozadine[i] = 0f;
+        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
+        scaleZvezdiceSkrivenePozadine[i] = 0f;
+        alphaZvezdiceSkrivenePozadine[i] = 0f;
+        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+    }
+    private int NadjiSlobodnuZvezdicuSkrivenePozadine()
+    {
+        // Returns the lowest free slot, or -1 while every star is still being animated.
+        for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
+        {
+            if (animiranjeUTokuZvezdiceSkrivenePozadine[i] == false)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void PrikaziZvezdicuSkrivenePozadine(int i)
+    {
+        // Copies the current position, alpha and scale of one slot to its star object.
+        GameObject zvezdica = zvezdiceZaPortDoSkrivenePozadine[i];
+        zvezdica.transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
+        zvezdica.GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
+        // Star size follows the zoom value, so stars keep their size relative to the zoomed
+        // background.
+        float scaleZvezdice = vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i];
+        zvezdica.transform.localScale = new Vector3(scaleZvezdice, scaleZvezdice, 1f);
     }
     public void AktivirajAnimiranjeZvezdicaSkrivenePozadine()
     {
@@ -265,28 +294,21 @@
         protekloVremeOdPrethodneIspusteneZvezdice += Time.deltaTime;
         if (protekloVremeOdPrethodneIspusteneZvezdice > vremeCekanjaDoNaredneZvezdice)
         {
-            bool nadjeneIspusteneZvezdice = false;
-            for (int i = 0; i < MAX_BROJ_ZVEZDICA_SKRIVENE_POZADINE; i++)
-            {
-                // The flag stops the search at the first free slot, so the lowest free index is
-                // always reused.
-                if (nadjeneIspusteneZvezdice == false && animiranjeUTokuZvezdiceSkrivenePozadine[i] == false)
-                {
-                    nadjeneIspusteneZvezdice = true;
-                    emitujZvezdicu = i;
-
-                }
-            }
-            if (nadjeneIspusteneZvezdice == true)
+            // The lowest free index is always reused.
+            emitujZvezdicu = NadjiSlobodnuZvezdicuSkrivenePozadine();
+            if (emitujZvezdicu != -1)
             {
                 animacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
                 protekloVremeOdPrethodneIspusteneZvezdice = 0f;
                 // The next star waits between 0.05 and 0.1 s, so about 10 to 20 stars are emitted
                 // per second while slots are available.
                 vremeCekanjaDoNaredneZvezdice = UnityEngine.Random.Range(0.05f, 0.1f);
-                // Each star starts within ±5 units of the pointer on each axis.
-                trenutnaPozicijaXZvezdiceSkrivenePozadine[emitujZvezdicu] = dirX + UnityEngine.Random.Range(-5f, 5f);
-                trenutnaPozicijaYZvezdiceSkrivenePozadine[emitujZvezdicu] = dirY + UnityEngine.Random.Range(-5f, 5f);
+                // Each star starts within ±5 units of the pointer on each axis. The spread follows
+                // the zoom value, so it covers the same part of the zoomed background; at a zoom
+                // value of 2 it is ±10 units.
+                float rasipanjeZvezdice = 5f * vrednostZumiranja;
+                trenutnaPozicijaXZvezdiceSkrivenePozadine[emitujZvezdicu] = dirX + UnityEngine.Random.Range(-rasipanjeZvezdice, rasipanjeZvezdice);
+                trenutnaPozicijaYZvezdiceSkrivenePozadine[emitujZvezdicu] = dirY + UnityEngine.Random.Range(-rasipanjeZvezdice, rasipanjeZvezdice);
 
                 // Without zoom the pointer position is the base coordinate and the enlarged
                 // coordinate is twice it. With zoom the pointer is already in enlarged space, so
@@ -317,12 +339,7 @@
                 scaleZvezdiceSkrivenePozadine[emitujZvezdicu] = UnityEngine.Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE, MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
                 animiranjeUTokuZvezdiceSkrivenePozadine[emitujZvezdicu] = true;
                 zvezdiceZaPortDoSkrivenePozadine[emitujZvezdicu].SetActive(true);
-                zvezdiceZaPortDoSkrivenePozadine[emitujZvezdicu].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[emitujZvezdicu], trenutnaPozicijaYZvezdiceSkrivenePozadine[emitujZvezdicu], 0f);
-
-                zvezdiceZaPortDoSkrivenePozadine[emitujZvezdicu].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[emitujZvezdicu]);
-                // Star size follows the zoom value, so stars keep their size relative to the
-                // zoomed background.
-                zvezdiceZaPortDoSkrivenePozadine[emitujZvezdicu].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[emitujZvezdicu], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[emitujZvezdicu], 1f);
+                PrikaziZvezdicuSkrivenePozadine(emitujZvezdicu);
             }
         }
     }
@@ -340,33 +357,26 @@
                     vremeAnimiranjaZvezdiceSkrivenePozadine[i] += timeDiff;
                     if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] > 1.5f)
                     {
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 0f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 0f;
-                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = 0f;
-                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = 0f;
-                        pomerajXZvezdiceSkrivenePozadine[i] = 0f;
-                        pomerajYZvezdiceSkrivenePozadine[i] = 0f;
-                        vremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0f;
-                        alphaZvezdiceSkrivenePozadine[i] = 0f;
-                        scaleZvezdiceSkrivenePozadine[i] = 0f;
-                        animiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
+                        OslobodiZvezdicuSkrivenePozadine(i);
                         zvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
                     else
                     {
                         // The drift is scaled by frame time, so motion does not depend on the
-                        // frame rate. A drift of 2 moves 60 units per second, and the enlarged
-                        // coordinates move twice as far to stay consistent with the ×2 relation
-                        // set at emission.
+                        // frame rate. A drift of 2 moves the base coordinates 60 units per second,
+                        // and the enlarged coordinates move twice as far to stay consistent with
+                        // the ×2 relation set at emission.
                         float timeSpeedFactor = Time.deltaTime * 30f;
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] + timeSpeedFactor * pomerajXZvezdiceSkrivenePozadine[i];
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] + timeSpeedFactor * pomerajYZvezdiceSkrivenePozadine[i];
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] + 2f * timeSpeedFactor * pomerajXZvezdiceSkrivenePozadine[i];
-                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] + 2f * timeSpeedFactor * pomerajYZvezdiceSkrivenePozadine[i];
-                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] = trenutnaPozicijaXZvezdiceSkrivenePozadine[i] + timeSpeedFactor * pomerajXZvezdiceSkrivenePozadine[i];
-                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] = trenutnaPozicijaYZvezdiceSkrivenePozadine[i] + timeSpeedFactor * pomerajYZvezdiceSkrivenePozadine[i];
+                        float korakX = timeSpeedFactor * pomerajXZvezdiceSkrivenePozadine[i];
+                        float korakY = timeSpeedFactor * pomerajYZvezdiceSkrivenePozadine[i];
+                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += korakX;
+                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] += korakY;
+                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] += 2f * korakX;
+                        ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] += 2f * korakY;
+                        // The drawn position follows the zoom value: it moves with the base
+                        // coordinates without zoom and with the enlarged ones at a value of 2.
+                        trenutnaPozicijaXZvezdiceSkrivenePozadine[i] += vrednostZumiranja * korakX;
+                        trenutnaPozicijaYZvezdiceSkrivenePozadine[i] += vrednostZumiranja * korakY;
                         // Alpha stays at 1 for the first second and then falls linearly to 0 over
                         // the last 0.5 s. For example, at 1.25 s alpha is 0.5.
                         if (vremeAnimiranjaZvezdiceSkrivenePozadine[i] <= 1f)
@@ -377,9 +387,7 @@
                         {
                             alphaZvezdiceSkrivenePozadine[i] = 1f - ((vremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1f) / 0.5f);
                         }
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(trenutnaPozicijaXZvezdiceSkrivenePozadine[i], trenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0f);
-                        zvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, alphaZvezdiceSkrivenePozadine[i]);
-                        zvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], vrednostZumiranja * scaleZvezdiceSkrivenePozadine[i], 1f);
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
